Several checks in the register tests pass when the thing they verify is wrong or absent. A list button that is not on the page counts as enabled. The history popup is accepted with no record key, or with a longer key that starts with the right digits. The whole-table save test passes even if the new row keeps key 0. The row save test does not notice an update or delete that reaches other records. Each of these cases must fail its test, while correct behaviour still passes, so that a green run can be trusted.

These tests share one fault: an assertion that is meant to reject something accepts it. The clearest case is the table save. The row is added with key 0, Utilitarios.Gravar runs, and the test reads DESCRICAO back using linha.IDNIVEL. The comment there says this proves the new key was put into the row. It does not, because it only proves that the row and the database agree on some key.

Suppose the highest IDNIVEL is 4 and Gravar stops replacing the zero. The record is stored under 0, linha.IDNIVEL is still 0, the SELECT finds it under 0, and the descriptions match. The present test passes. If the expected key is worked out before the save, it is 5, and comparing 5 with 0 fails at once. On a correct save both are 5 and the read-back goes on as before.

The same method can also check that the highest key moved by exactly one. After a correct save of that one row the next free key is 6. This adds a little to the first comparison: it shows the database really holds the row at the top, and that nothing was stored above it. I keep the read-back too, since it is what ties the description to the key.

The row save test already computes MAX+1 before inserting, with the fallback to 1 on an empty table. I want the same number in both tests, so the query moves into a small helper, ProximoNivel, used by both. Copying the SQL would work, but two versions of the expected key could drift apart. The helper is specific to ESCNIVEL because both tests save to that table; a table and column parameter would serve nobody here.

The row save test has its own gap. After Alterar it reads only the record with the key in question, and after Excluir it counts only records with that key. With six records in the table before the test, an Excluir that emptied the whole table would leave a count of 0 for that key, which is exactly what the assertion wants. Taking the total before the insert and comparing it after the delete gives 6 against 0, and the test fails.

For Alterar I count how many records carry the altered description and expect 1. An update that lost its key condition would probably hit the primary key first, but a version that writes only the description would spread the text silently, and today's check would still find the right text in the right row. Since the name is built for this run and the record is deleted a moment later, expecting exactly one is reasonable.

The history test is weak in a different way. It takes the key with Regex.Match on the list's query string and reads Groups[1].Value without checking that there was a match. In .NET a failed match gives an empty string there, not an exception. If the list came back without its Id, id would be empty, and the later check would look for just "Id1=" in the popup URL, which any value satisfies.

Even with a good key, Contains only looks for a prefix. With id equal to 12, a popup carrying Id1=123 contains the text "Id1=12" and passes. Reading all the digits of the parameter and comparing them for equality gives "12" against "123" and fails. A popup ending right after Id1=12, or going on with another parameter, still gives "12", so the correct URL is accepted wherever the parameter sits.

I put that reading in a helper, Numero, which first asserts that the parameter is there with digits and then returns them. It keeps the loose form of the present pattern, the parameter name followed by an equals sign and digits, with no demand on what comes before it. Anchoring on a question mark or ampersand would be stricter, but it would rest on how the list page builds its URL, which this test has no need to fix.

The key itself should not come only from the page under test. I read IDNIVEL from the database by the unique name and then require the list URL to carry the same number. This has to happen before the record is altered, because the alteration adds " B" to the description and the lookup by the plain name would find nothing. If the include had not saved the record, the lookup would give an empty text, which cannot equal the digits Numero returns, so that case fails too.

The button test treats "no disabled tag found" as "enabled". For the escola login, altera is true, so the expected result is false, and Regex.IsMatch returns false both for an enabled btnIncluir and for a page where btnIncluir does not exist. The Visualizar line has the same hole for both logins, since DoesNotMatch is content with a missing button. A list page that lost its toolbar would pass the whole escola case.

Desabilitado closes this by matching the button's name attribute first and only then looking for disabled after it. The name part is the one the present patterns already use, and the consulta case relies on it matching for the three editing buttons, so I am not assuming any new markup for them. Visualizar is probably rendered like its neighbours. I leave the disabled pattern itself alone, because changing where it looks could alter the verdict on pages that are judged correctly now.

I considered asserting presence on separate lines inside the test. That would work, but each button would need its name pattern written twice, and the next person adding a button could easily forget the first half. With one function the question "is it disabled?" has no answer for a button that is absent, which is the behaviour I want. It is also why these helpers assert instead of returning null or false.

The counts and the expected key assume that nothing else writes to ESCNIVEL while the test runs. The row save test already makes that assumption when it reads MAX+1 before the insert, so the new comparisons add no new kind of dependency, though it is worth checking that no other test class writes to the table in parallel. No application code changes, and no existing check is loosened: each one is kept or replaced by one that accepts fewer outcomes. The comment in the table test that claims too much has to be rewritten along with it.

@@ -4,7 +4,9 @@
  * Unico builds names that vary per run from the clock, and Com appends a register's extra fields
  * after its main field/value pair. Page tests go from a Cons list page to a Cad edit page and
  * back, relying on the list returning with its filters and focused row. Helper tests open their
- * own OracleConnection and transaction, commit, and then read back through Banco.
+ * own OracleConnection and transaction, commit, and then read back through Banco. Numero and
+ * Desabilitado fail the test when the parameter or button they are asked about is missing, so
+ * that an absent item is never taken for a correct one.
  */
 using System;
 using System.Data;
@@ -31,6 +33,32 @@
         /// name, value, name, value list.
         /// </summary>
         static string[] Com(string[] extras, params string[] campos) => campos.Concat(extras).ToArray();
+        /// <summary>
+        /// The number a URL carries in a parameter, e.g. "12" for Id1 in "?Id1=12". All the digits
+        /// are taken, so that 12 and 123 compare as different keys. A URL without the parameter
+        /// fails the test here, where an unchecked match would give an empty text.
+        /// </summary>
+        static string Numero(string url, string parametro)
+        {
+            var achado = Regex.Match(url, parametro + "=(\\d+)");
+            Assert.True(achado.Success, "Sem " + parametro + " em " + url);
+            return achado.Groups[1].Value;
+        }
+        /// <summary>
+        /// Whether a button of the page is disabled. The button must be on the page: one that is
+        /// missing fails the test instead of passing for enabled.
+        /// </summary>
+        static bool Desabilitado(string html, string botao)
+        {
+            string nome = "name=\"[^\"]*\\$" + botao + "\"";
+            Assert.Matches(nome, html);
+            return Regex.IsMatch(html, nome + "[^>]*disabled");
+        }
+        /// <summary>
+        /// The key the next ESCNIVEL record must get: MAX+1, or 1 when the table is empty. It has
+        /// to be read before the record is saved.
+        /// </summary>
+        static decimal ProximoNivel() => Convert.ToDecimal(Banco.Valor("SELECT NVL(MAX(IDNIVEL),0)+1 FROM ESCNIVEL"));
 
         // Each register: search, include with "Salvar e Novo" and "Salvar e Fechar", alter and view the focused row, delete it;
         // the list comes back with its filters and focuses the row.
@@ -98,16 +126,20 @@
             string nome = Unico("HIST");
             var lista = site.Postar(site.Get("/WebForms/EscNivel/ConsEscNivel.aspx"), "btnPesquisar", "txtDesc", nome);
             lista = site.Postar(site.Postar(lista, "btnIncluir"), "btnSalvarFechar", "txtDescricao", nome);
-            // After Salvar e Fechar, the list URL carries the new record's Id, so the key is taken
-            // from the query string.
-            string id = Regex.Match(lista.Url.Query, "Id=(\\d+)").Groups[1].Value;
+            // The key is read from the database by the unique name, before the alteration below
+            // changes that name. After Salvar e Fechar, the list URL must carry the same key as
+            // its Id.
+            string id = Convert.ToString(Banco.Valor($"SELECT IDNIVEL FROM ESCNIVEL WHERE DESCRICAO = '{nome}'"));
+            Assert.Equal(id, Numero(lista.Url.Query, "Id"));
             lista = site.Postar(site.Postar(lista, "btnAlterar"), "btnSalvarFechar", "txtDescricao", nome + " B");
 
             // Histórico is reached from the view page. Its target comes back as a popup URL rather
             // than as a navigation.
             var hist = site.Postar(site.Postar(lista, "btnVisualizar"), "btnHistorico");
             Assert.StartsWith("/ControleAcesso/WebForms/Auditoria/ConsAuditoria.aspx?", hist.Popup);
-            Assert.Contains("Id1=" + id, hist.Popup);
+            // The whole number is compared, so a longer key that only starts with this one is
+            // refused.
+            Assert.Equal(id, Numero(hist.Popup, "Id1"));
             // The same URL is fetched as given and again without the /ControleAcesso prefix. Both
             // must list the alteration before the inclusion, show the user's name, and show
             // nothing from other records.
@@ -134,9 +166,9 @@
             site.Logar(login, login + "123");
             var lista = site.Postar(site.Get("/WebForms/EscNivel/ConsEscNivel.aspx"), "btnPesquisar");
             foreach (var botao in new[] { "btnIncluir", "btnAlterar", "btnExcluir" })
-                Assert.Equal(!altera, Regex.IsMatch(lista.Html, "name=\"[^\"]*\\$" + botao + "\"[^>]*disabled"));
-            // Visualizar stays enabled for both users.
-            Assert.DoesNotMatch("name=\"[^\"]*\\$btnVisualizar\"[^>]*disabled", lista.Html);
+                Assert.Equal(!altera, Desabilitado(lista.Html, botao));
+            // Visualizar is on the page and stays enabled for both users.
+            Assert.False(Desabilitado(lista.Html, "btnVisualizar"));
         }
 
         // A required field left empty (or a page's own rule) gives the page's message and nothing is saved.
@@ -199,8 +231,10 @@
             var linha = new DsESCNIVEL().ESCNIVEL.NewESCNIVELRow();
             linha.DESCRICAO = nome;
             linha.SITUACAO = 1;
-            // The expected key is read before the insert as MAX+1, or 1 when the table is empty.
-            decimal proxima = Convert.ToDecimal(Banco.Valor("SELECT NVL(MAX(IDNIVEL),0)+1 FROM ESCNIVEL"));
+            // The expected key and the number of records are read before the insert. The number
+            // must be the same again once the new record is deleted.
+            decimal proxima = ProximoNivel();
+            object antes = Banco.Valor("SELECT COUNT(*) FROM ESCNIVEL");
             // Each call opens its own connection, sets the audit context on it when asked, runs
             // Gravar inside a transaction and commits. This makes each write visible to Banco
             // before the next assertion.
@@ -228,8 +262,13 @@
             linha.DESCRICAO = nome + " B";
             Assert.Equal(proxima.ToString(), Gravar(AcoesPagina.Alterar));
             Assert.Equal(nome + " B", Banco.Valor("SELECT DESCRICAO FROM ESCNIVEL WHERE IDNIVEL = " + proxima));
+            // Only the record with that key was altered: no other one took its description.
+            Assert.Equal(1L, Convert.ToInt64(Banco.Valor("SELECT COUNT(*) FROM ESCNIVEL WHERE DESCRICAO = '" + nome + " B'")));
             Gravar(AcoesPagina.Excluir);
             Assert.Equal(0L, Convert.ToInt64(Banco.Valor("SELECT COUNT(*) FROM ESCNIVEL WHERE IDNIVEL = " + proxima)));
+            // Only that record was deleted: looking at its key alone would also accept an emptied
+            // table.
+            Assert.Equal(antes, Banco.Valor("SELECT COUNT(*) FROM ESCNIVEL"));
 
             // Audit rows are found by the unique name in DADOS and kept in write order by
             // IDAUDITORIA.
@@ -245,6 +284,8 @@
         [Fact]
         public void GravarTabelaPoeAChaveNovaNaLinha()
         {
+            // Read before the save, to know which key the row must receive.
+            decimal proxima = ProximoNivel();
             var tabela = new DsESCNIVEL().ESCNIVEL;
             // The row is added with key 0, which Gravar treats as no key and replaces with MAX+1.
             var linha = tabela.AddESCNIVELRow(0, Unico("GRAVAR TABELA"), 1);
@@ -255,8 +296,12 @@
                 Utilitarios.Gravar(tabela, cnx, tran);
                 tran.Commit();
             }
-            // Reading back by linha.IDNIVEL proves the new key was put into the row, not only into
-            // the database.
+            // The row itself must hold the new key. Reading back by linha.IDNIVEL alone would not
+            // show it, since a record saved with key 0 is also found by the row's 0.
+            Assert.Equal(proxima, linha.IDNIVEL);
+            // In the database the highest key went up by one, for the one row saved.
+            Assert.Equal(proxima + 1, ProximoNivel());
+            // The record under that key is the one from the row.
             Assert.Equal(linha.DESCRICAO, Banco.Valor("SELECT DESCRICAO FROM ESCNIVEL WHERE IDNIVEL = " + linha.IDNIVEL));
         }
     }
